When the positioning direction check adapts a method to an instrument, the user learns only that some solutions have changed, not which direction was replaced or by what. The warning even appears when a direction is mapped to itself. Give one warning per replaced direction, keeping today's wording and adding the old and new direction, and give none when nothing changes. The directions groups end up with must stay the same.

The check does two things in one call: it rewrites the direction of the method's groups and it returns a warning. The rewriting loses information. Once a group holds its mapped direction, nothing in the method says what it held before, so the warning is the only place where the user can learn it. Today that warning is one fixed sentence, "Positioning direction for some solutions have changed", which gives neither the old direction nor the new one. The data is already at hand: the distinct original directions are collected before the loop runs, and Mapping knows the replacement for each.

The second weakness is the condition on the return. It asks whether any original direction is a key in Mapping, and a key can map to itself. The comment there admits as much. Once the text names both directions, such an entry would read as a change from C to C, which is plainly wrong. I prefer to drop these entries where the constructor copies the dictionary, because then having an entry means a real replacement everywhere in the class. The alternative is a comparison inside the return expression, but that leaves two meanings of "mapped" side by side. Dropping them is harmless to the groups: a direction without an entry keeps its own value, which is what the self-mapping gives it anyway. A null mapping still ends in the ArgumentNullException, since the null-conditional access covers the whole chain.

Take a mapping of A to B and C to C. A method with groups A, A and C ends up as B, B and C, and today returns the single generic sentence. With the new lines the groups end up the same, and the result is one entry, "Positioning direction for some solutions have changed from A to B". A method with only C groups gets the generic sentence today although nothing differs; it now gets an empty result. If D also maps to B and both A and D occur, there are two entries, one for each original direction.

The timing matters. The directions have to be read into a list before the loop, because a lazy query evaluated at the return would see the replaced values and miss the originals. I use a list instead of the hash set because the result is now enumerated for the user, and the warnings should follow the order in which the directions occur in the groups. Each direction appears once however many groups use it, so a long method does not flood the user with repeats.

The return type stays an IList of strings and the result is still an array, but it can now hold more than one entry. Whether anything compares the full sentence still has to be checked; the opening words stay as they are, so a prefix match keeps working. Tests should pin down the exact text for one replacement, two originals sharing a target, repeated groups giving one entry, and a self-mapped direction giving none.

@@ -16,17 +16,32 @@
         {
             // The mapping is copied into a new dictionary, so later changes to the caller's
             // dictionary do not affect this checker.
-            Mapping = mapping?.ToDictionary(a => a.Key, a => a.Value)
+            // Entries that map a direction to itself replace nothing and are left out, so every
+            // entry in Mapping stands for a real change.
+            Mapping = mapping?.Where(a => !a.Key.Equals(a.Value))
+                          .ToDictionary(a => a.Key, a => a.Value)
                       ?? throw new ArgumentNullException(nameof(mapping));
         }
 
         private IReadOnlyDictionary<PositioningDirection, PositioningDirection> Mapping { get; }
 
+        /// <summary>
+        /// Replaces the unsupported positioning directions of the method and reports each replacement
+        /// </summary>
+        /// <param name="method">Method to check; its positioning groups are changed in place</param>
+        /// <returns>
+        /// One warning per replaced direction, naming the old and the new direction; empty if nothing was replaced
+        /// </returns>
         public IList<string> GetCompatibilityError(Method method)
         {
             var positioningSettings = method.PositioningSettings;
-            // HashSet of unique positioning directions for solutions
-            var positioningDirection = positioningSettings.Groups.Select(g => g.PositioningDirection).Distinct().ToHashSet();
+            // Unique unsupported directions in the order of the groups. They must be read into a list
+            // here, because the loop below overwrites them.
+            var replacedDirections = positioningSettings.Groups
+                .Select(g => g.PositioningDirection)
+                .Distinct()
+                .Where(Mapping.ContainsKey)
+                .ToList();
             // PositioningDirection that is not supported by the instrument is changed to a supported direction
             foreach (PositioningGroup group in positioningSettings.Groups)
             {
@@ -36,11 +51,10 @@
                     ? mapped
                     : group.PositioningDirection;
             }
-            // The warning appears only when at least one original direction had a mapping entry,
-            // even if it mapped to itself.
-            return positioningDirection.Any(Mapping.ContainsKey)
-                ? new[] { "Positioning direction for some solutions have changed" }
-                : Array.Empty<string>();
+            // One warning for each original direction that was replaced
+            return replacedDirections
+                .Select(d => $"Positioning direction for some solutions have changed from {d} to {Mapping[d]}")
+                .ToArray();
         }
     }
 }
